When a player buys an instant exp or energy top-up in the melvator detail panel, the bar jumps to its new value in a single frame. The purchase costs cash, yet nothing on the panel shows the gain happening.

After a successful top-up, the bar that was paid for should climb smoothly from where it stood to its new value, over half a second by default. The duration should be adjustable on the panel component, with zero keeping today's instant jump. Opening the panel for a melvator must still draw its bars at their real values straight away.

Both purchase callbacks do the same thing once the response arrives: they call SetExpEnergy, then CheckMelvatorIndicator for the current objectId, and return true. SetExpEnergy assigns the bar value outright, so the old position is overwritten in the same call that computes the new one. Nothing remembers where the bar stood, and that is why a paid top-up looks like a sudden swap rather than a gain.

A melvator with 30 exp against a cap of 60 has its exp bar at 0.5. If the top-up brings it to 60, the bar reads 1.0 as soon as the present callback runs, with no position in between. With a half-second climb, the callback leaves the bar at 0.5, a quarter of a second later it stands near 0.75, and it reaches 1.0 once half a second has accumulated. An energy bar going from 0.6 to 1.0 passes about 0.8 at the halfway point in the same way.

I want SetExpEnergy to stay the one place that knows what the bars should read. So the purchase path notes the bar's value, lets SetExpEnergy redraw everything, reads the value it produced, and puts the bar back to the noted value before the climb starts. That avoids a second copy of the ratio and of the last-level rule that draws the exp bar full. The alternative is to animate inside SetExpEnergy itself, but then every redraw would climb, including the one for a freshly opened panel, where the movement would mean nothing.

For the movement itself I prefer Update to another coroutine. The callback runs when a response comes back, and I would rather not depend on the panel being active at that moment, since Unity refuses to start a coroutine on an inactive object. With a few fields and Update, an inactive panel simply pauses the climb, and it carries on if the panel is activated again. The position comes from elapsed time and the two end values rather than from reading the bar back each frame, so a bar set up with discrete steps cannot get stuck on rounding.

A climb in progress must never write over a newer drawing. Show is called from the melvator list slot and from the melvator in the farm, so the player can move to another melvator quickly, and Show probably redraws through SetExpEnergy as well. I therefore drop any running climb in SetExpEnergy just before it writes the bars. One reset there covers every redraw. It also means that topping up energy while exp is still climbing puts the exp bar at its final value and animates only energy, which seems acceptable for so short an effect.

Some cases should not animate at all. If the new value is equal to or below the old one, the redraw stands as it is. This also covers a response arriving after the player has switched melvators: the bar already shows the other one's value, the redraw probably gives the same number, and nothing moves. A duration of zero or less takes the same early exit, which preserves the instant jump for anyone who wants it and keeps a zero duration from ever starting a climb that divides by it.

The duration becomes a public field alongside the other public members, so it can be set in the inspector, and an existing prefab without a stored value should take the half-second default. Only the bar is animated: the exp and energy texts and the buttons still take their final state at once, so the numbers are right from the first frame. It is still worth checking that the prefab has no change handlers on these bars, because they would probably fire during the climb.

A test should pin the 0.5 to 1.0 case: the bar stays at 0.5 directly after the callback, lies strictly between the two partway through, and sits at exactly 1.0 once the duration has passed. It should also check that a zero duration gives 1.0 immediately, and that a redraw for a different melvator in the middle of a climb leaves that melvator's own value on the bar in later frames.

@@ -48,8 +48,18 @@
         public GameObject LabelFullEnergy;
         public GameObject BtnShowInfo;
 
+        /// <summary>
+        /// Seconds a bar takes to climb after a top-up. Zero or less fills it at once.
+        /// </summary>
+        public float FillDuration = 0.5f;
+
         // private
         private bool isActive = false;
+        // Bar that is climbing after a top-up; null when none is.
+        private UIProgressBar fillBar;
+        private float fillFrom;
+        private float fillTo;
+        private float fillElapsed;
         /// <summary>
         /// Id of the melvator on show; null after Hide.
         /// </summary>
@@ -129,6 +139,9 @@
                 return;
             }
            
+            // A redraw ends any climb still running, so it cannot overwrite the values set here.
+            fillBar = null;
+
             // At the last level the exp bar is full and reads MAX. Otherwise, for example, 30 exp
             // against a cap of 60 gives 0.5 and the text 30/60.
             ProgressExp.value = levelupExpEnergyInfo != null ? (float) melvator.Exp/ExpEnergyInfo.Exp : 1.0f;
@@ -166,6 +179,41 @@
                 // defaults costs 100.
                 cashAmountFullEnergy = (int) (ValueA * EnergyDiff + ValueB);
                 LabelCashFullEnergy.text = cashAmountFullEnergy.ToString();
+            }
+        }
+
+        private void SetExpEnergyWithFill(UIProgressBar bar)
+        {
+            float from = bar.value;
+            SetExpEnergy();
+            float to = bar.value;
+
+            // Only a gain is animated; otherwise the redraw stands as it is.
+            if (FillDuration <= 0f || to <= from)
+            {
+                return;
+            }
+
+            fillBar = bar;
+            fillFrom = from;
+            fillTo = to;
+            fillElapsed = 0f;
+            bar.value = from;
+        }
+
+        private void Update()
+        {
+            if (fillBar == null)
+            {
+                return;
+            }
+
+            fillElapsed += Time.deltaTime;
+            fillBar.value = Mathf.Lerp(fillFrom, fillTo, fillElapsed / FillDuration);
+
+            if (fillElapsed >= FillDuration)
+            {
+                fillBar = null;
             }
         }
 
@@ -300,7 +348,7 @@
 
             yield return helper.StartCoroutine(response =>
             {
-                SetExpEnergy();
+                SetExpEnergyWithFill(ProgressExp);
                 Farm.Farm.Instance.MelvatorManager.CheckMelvatorIndicator(objectId);
 
                 return true;
@@ -338,7 +386,7 @@
 
             yield return helper.StartCoroutine(response =>
             {
-                SetExpEnergy();
+                SetExpEnergyWithFill(ProgressEnergy);
                 Farm.Farm.Instance.MelvatorManager.CheckMelvatorIndicator(objectId);
 
                 return true;
